If the cached banner index on disk is damaged, for example truncated by a crash during a save, emptied, or given a different root element, loading the cache throws. Every later lookup or addition then fails the same way until someone removes the file by hand. A cache index holds nothing that cannot be rebuilt. Loading should therefore recover: start again with an empty list and keep the damaged file next to the original so it can be inspected. Clearing the cache should also remove that kept copy. A loaded collection should never hand callers a null list.

LoadFromPersistentData makes sure the data folder exists and writes an empty index when the file is missing. It then deserializes the file through an XmlReader with the "cached_banners_collection" root. Only a missing file is covered. If the file exists but is not a valid serialized collection, Deserialize throws. Nothing catches that, so the exception leaves LoadFromPersistentData. The caller in the image cache loads the collection on every lookup and every addition. One bad write therefore breaks the banner cache for good, because the caller's load throws before SaveToPersistentData can replace the damaged file.

There are several ways the file can be unreadable. Take a file that holds only `<cached_banners_collection><cached_banners>`, as a save cut short might leave it. Today Deserialize throws an InvalidOperationException that wraps the XML error. A zero-byte file fails the same way. A file whose root element is some other name is rejected by XmlSerializer with an InvalidOperationException saying the element was not expected. In each case the wanted result is an empty collection. The bad file should be renamed to the same path plus ".unreadable", and a fresh empty index written in its place.

There is a softer failure too. A file that holds just `<cached_banners_collection />` probably deserializes fine, but CachedBanners stays null because the cached_banners element never appears. The caller then calls `CachedBanners.Find` and `CachedBanners.Add` straight on the result and would get a NullReferenceException. So after any successful load I fill in an empty list when the field is still null. That way LoadFromPersistentData always returns something callers can use.

I move the reading into a small private helper that builds the same serializer and returns null when parsing fails. It catches InvalidOperationException, which is how Deserialize reports malformed XML and unexpected roots. It also catches XmlException in case the reader raises one directly. It deliberately does not catch IOException or access errors. A locked or unreadable file is not a corrupt index, and deleting or renaming it would be wrong. Those still propagate as they do today. The helper also swaps the C# 8 using declaration and the explicit Close for a using block. That closes the reader before any recovery happens. Otherwise the open handle would block the rename on platforms that lock open files.

For recovery I considered just calling CreateEmpty again and reading the file back. CreateEmpty already overwrites. But reading a second time adds a second chance to fail, and overwriting throws away the only evidence of what went wrong. So CreateEmpty now returns the empty instance it wrote, and the recovery path uses that directly. The one existing call that ignores the result is unaffected. Before overwriting, the damaged file is moved aside with File.Move. An older ".unreadable" copy is deleted first, because File.Move refuses to overwrite an existing target. Only the latest damaged file is kept, which is enough to inspect and does not grow without bound.

The suffix becomes a constant next to FILE_NAME. The full path is exposed as a property beside PersistentPathWithFileName in the same style, so anyone looking for the set-aside file can find it by the same means as the index itself. DeleteCurrentCachedBanners is meant to reset the cache's bookkeeping, so it now removes that copy as well. Its summary comment is updated to say so, while still noting that image files stay on disk.

SaveToPersistentData and the serializer root name stay untouched. The stored format does not change at all, and a valid existing file loads exactly as before. The header comment at the top of the class describes the load behaviour in detail, so I extend it with the recovery rule. I also add `using System;`, which InvalidOperationException needs.

Some edge cases need care. If the directory or the index is missing, the existing branch still writes an empty file first, and that file parses. The recovery branch is only reached when a file is present and bad. If Deserialize returns null, or an object of another type that `as` turns into null, that is treated as unreadable too. I think that is right, since there is nothing usable in it. Recovery itself can still fail with an IOException, for instance when the rename is denied. I let that surface rather than hide it, because it points to a real environment problem.

A test should check four things. A truncated file comes back as a collection with an empty, non-null CachedBanners. The original bytes now sit at the ".unreadable" path. The index file again holds a valid empty collection. A second load reads it without recovering again. A second test should write `<cached_banners_collection />` and expect an empty list rather than null. A third should check that DeleteCurrentCachedBanners removes both files.

For a concrete before and after, take the truncated file described earlier. Today the caller's load throws an InvalidOperationException, and the lookup never runs. With the new lines, the load returns a collection whose CachedBanners has Count 0. The lookup's Find returns null, as it would for any unknown key, and the caller can add its entry and save normally.

@@ -3,8 +3,11 @@
  * LoadFromPersistentData creates the folder and an empty file when they are missing, so a first
  * call reads an empty list instead of failing. SaveToPersistentData overwrites the file with the
  * full collection. Every read and write builds its serializer with the same root name as the
- * type's XmlType, so the root element matches both ways.
+ * type's XmlType, so the root element matches both ways. When the file exists but cannot be
+ * parsed, LoadFromPersistentData moves it aside with an ".unreadable" suffix and starts over
+ * with an empty list instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -26,6 +29,7 @@
         #endregion
 
         private const string FILE_NAME = "/cachedBanners.xml";
+        private const string UNREADABLE_SUFFIX = ".unreadable";
         #region public
         
         /// <summary>
@@ -40,7 +44,10 @@
         #endregion
 		#region util
 		
-        private static void CreateEmpty() 
+        /// <summary>
+        /// Overwrites the index file with an empty collection and returns that collection.
+        /// </summary>
+        private static ImageCacheCollection CreateEmpty() 
         {
             var empty = new ImageCacheCollection();
 			empty.CachedBanners = new List<ImageCacheDataModel>();
@@ -51,6 +58,7 @@
             TextWriter textWriter = new StreamWriter(PersistentPathWithFileName,false);
             serializer.Serialize(textWriter, empty);
             textWriter.Close();
+            return empty;
         }
 		
         public static ImageCacheCollection LoadFromPersistentData()
@@ -67,14 +75,47 @@
                 CreateEmpty();
             }
 
-			XmlSerializer serializer = new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
-			
-			using XmlReader reader = XmlReader.Create(PersistentPathWithFileName);
-            ImageCacheCollection collection = serializer.Deserialize(reader) as ImageCacheCollection;
-			
-            reader.Close();
+            ImageCacheCollection collection = ReadFromFile();
+
+            if (collection == null) {
+                // The file exists but does not hold a readable collection: keep it for
+                // inspection and replace it with an empty index so the cache keeps working.
+                SetAsideUnreadableFile();
+                collection = CreateEmpty();
+            }
+
+            if (collection.CachedBanners == null) {
+                collection.CachedBanners = new List<ImageCacheDataModel>();
+            }
 			
             return collection;
+        }
+
+        private static ImageCacheCollection ReadFromFile()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
+
+            try {
+                using (XmlReader reader = XmlReader.Create(PersistentPathWithFileName)) {
+                    return serializer.Deserialize(reader) as ImageCacheCollection;
+                }
+            }
+            catch (InvalidOperationException) {
+                // Deserialize reports malformed XML and an unexpected root element this way.
+                return null;
+            }
+            catch (XmlException) {
+                return null;
+            }
+        }
+
+        private static void SetAsideUnreadableFile()
+        {
+            var aside = new FileInfo(UnreadablePathWithFileName);
+            if (aside.Exists) {
+                aside.Delete();
+            }
+            File.Move(PersistentPathWithFileName, UnreadablePathWithFileName);
         }
 		
         public static void SaveToPersistentData(ImageCacheCollection collection) 
@@ -90,7 +131,8 @@
         }
 		
         /// <summary>
-        /// Removes only the index file; image files under the banners folder stay on disk.
+        /// Removes the index file and any unreadable copy set aside by a load; image files under
+        /// the banners folder stay on disk.
         /// </summary>
         public static void DeleteCurrentCachedBanners()
         {
@@ -98,6 +140,12 @@
             if (info.Exists)
             {
                 info.Delete();
+            }
+
+            var aside = new FileInfo(UnreadablePathWithFileName);
+            if (aside.Exists)
+            {
+                aside.Delete();
             }
         }
 		
@@ -119,6 +167,14 @@
 				return PersistentPath + FILE_NAME;
             }
         }
+
+        public static string UnreadablePathWithFileName
+        {
+            get
+            {
+                return PersistentPathWithFileName + UNREADABLE_SUFFIX;
+            }
+        }
 		
         #endregion
     }
